The "are you sure" panel for starting a new storyline game keeps spelling out the same decisions several times. The wrap-around step for vertical input is written out a second time for horizontal input. Each of the two options has its own hand-written branch for the selection marker and the selected button. Tap handling has a separate branch per button. Please consolidate this so that each decision lives in one place. The panel must behave exactly as it does now: the same captions, the same wrapping, the same tap handling and the same actions on No and Yes.

The panel has two options, No at index 0 and Yes at index 1. `ChangeSelectedIndex` takes a vertical step, an action flag and a horizontal step. The vertical block and the horizontal block are identical. Each adds the step to `selectedIndex`. If the result is below zero it wraps to `buttonsNum-1`, and if it is above `buttonsNum-1` it wraps to 0. Each then stores the result and calls `UpdateTextsLanguage`. The only difference is the variable they read. A comment above the horizontal copy explains that it wraps like the vertical one, which shows that the two blocks are meant to stay in step by hand.

`UpdateTextsLanguage` repeats the index-to-option mapping too. It has one `if` for index 0, which picks `noButton` and prefixes the No caption with "> ". It has a second `if` for index 1, which picks `yesButton` and prefixes the Yes caption. `ButtonDelegate` does the same mapping in the other direction. It compares `ptr.targetObj` with `noButton` and calls `ChangeSelectedButton(0)`, then compares it with `yesButton` and calls `ChangeSelectedButton(1)`. So the rule that No is 0 and Yes is 1 is written out in three places, using bare numbers each time.

I want one wrapping step, one mapping from index to button, and one way of marking the selected caption. Every place that needs these should go through them.

For the step, I will move the body of the vertical block into a private method, `StepSelectedIndex(int dir)`, unchanged. Both the vertical and the horizontal branch will call it. The order inside `ChangeSelectedIndex` matters and stays as it is: the vertical step first, then the action, then the horizontal step. That means an action arriving together with a vertical step still runs on the newly selected option. The comment about horizontal wrapping is still true, so I keep it next to the horizontal call. The step still calls `UpdateTextsLanguage` every time, even when the index would not change. `ChangeSelectedButton` still updates only when the index differs. I keep that difference as it is.

For the mapping, I will add `NO_INDEX` and `YES_INDEX` constants and a private `ButtonAtIndex(int index)`. It returns `yesButton` for `YES_INDEX` and `noButton` otherwise. That "otherwise" is a real change from today. Now, an index that is neither 0 nor 1 would leave `selectedButtonRef` untouched. In the new code it would select No. I checked that such an index cannot happen. The wrapping sends any negative result to `buttonsNum-1`, which is 1, and any result above 1 to 0. `ChangeSelectedButton` is only ever called with indices taken from the button loop. The initial value is 0. So `selectedIndex` is always 0 or 1, and the fallback is never used. I will also reword the summary comment on `selectedIndex` to refer to the constants. It still says that `OnEnable` does not reset the field, which stays true.

I considered storing the two buttons in an array field. The buttons are public fields that the scene setup assigns after creating the panel, so a cached array would have to be built at just the right moment or rebuilt every time. A small switch-like method reads the current fields at each call and avoids that ordering question. I also considered an `IndexOfButton(object target)` helper for the tap path. I chose not to, because passing `ptr.targetObj` as `object` could change how the equality check resolves. Instead, the delegate loops over indices 0 to `buttonsNum-1` and compares `ptr.targetObj==ButtonAtIndex(i)`. The two sides of that comparison have the same static types as today's `ptr.targetObj==noButton`, so the comparison behaves the same.

For the captions, a private `OptionCaption(string caption, int index)` returns "> " plus the caption when `index` equals `selectedIndex`, and the caption alone otherwise. `UpdateTextsLanguage` then looks up both language strings through it and sets `selectedButtonRef=ButtonAtIndex(selectedIndex)` in a single line. The question caption, the three `AnimateButton3dLabel` calls with their 6, 7 and 8 arguments, and the `ChangeActiveMenu` call all stay as they are, in the same order.

Here are two inputs traced through both versions. First, with `selectedIndex` at 0, input arrives as `ChangeSelectedIndex(0, 0, -1)`. Today the horizontal block computes -1 and wraps it to 1. `UpdateTextsLanguage` then takes the index-1 branch, so `selectedButtonRef` is `yesButton`, the Yes label reads "> " before the Yes text, and the No label is plain. In the new version, `StepSelectedIndex(-1)` computes the same -1 and wraps it to 1. `ButtonAtIndex(1)` gives `yesButton`, and `OptionCaption` adds the marker only to Yes. The labels are the same.

Second, with `selectedIndex` at 0, the Yes button receives a TAP after the pointer has moved. Today the No comparison fails, the Yes comparison succeeds, and `ChangeSelectedButton(1)` switches the selection and redraws. In the new version the loop fails at i=0, matches at i=1, and makes the same call. If the pointer has not moved since the last tap, both versions return early at the unchanged `lastMousePosition` guard.

I will leave `Start` alone. Registering the delegates could also run through the loop, but that would register No before Yes, and the task asks me to keep order. The two `AddInputDelegate` lines are already short. `OnYesClick` and `OnNoClick` also stay as they are. They share the sound and the hide, but their middle steps differ, and they are the method names that the scene setup passes to the buttons as `methodToInvoke`. Those names and their behaviour must not change. `ExecuteSelectedButton` is untouched and still invokes `selectedButtonRef.methodToInvoke` on the button chosen by `ButtonAtIndex`.

A test should check wrapping in both directions and on both axes. From 0, a step of -1 and a step of +1 should both give 1, and from 1, +1 should give 0. It should check that only the selected caption carries the "> " prefix, and that `selectedButtonRef` matches the index after each update. It should check that a combined call with a vertical step and an action executes the newly selected button, not the old one. It should also check that a tap on the already selected button does not trigger a redraw.

Nothing outside the panel has to change. `EigButtonsInput` still calls the public `ChangeSelectedIndex` with the same three arguments. The scene setup still assigns the same public fields and names the same click methods. Every new member is private.

@@ -14,11 +14,14 @@
 	public UIButton3D noButton;
 	public FPS01StorylineMenuGUI storylineMenuGUIScript;
 
+	private const int NO_INDEX=0;
+	private const int YES_INDEX=1;
+
 	/// <summary>
-	/// 0 selects No and 1 selects Yes. OnEnable does not reset this, so the panel reopens with the
-	/// last choice still selected.
+	/// NO_INDEX (0) selects No and YES_INDEX (1) selects Yes. OnEnable does not reset this, so the
+	/// panel reopens with the last choice still selected.
 	/// </summary>
-	private int selectedIndex=0;
+	private int selectedIndex=NO_INDEX;
 	private int buttonsNum=2;
 	private UIButton3D selectedButtonRef;
 	private Vector3 lastMousePosition;
@@ -26,14 +29,7 @@
 	public void ChangeSelectedIndex(int changeDir , int actionInt , int horChangeDir)
 	{
 		/*vertical change*/
-		if(changeDir!=0) 
-		{		
-			int targetIndex=selectedIndex + changeDir;
-			if(targetIndex < 0 ) targetIndex=buttonsNum-1;
-			if(targetIndex > buttonsNum-1 ) targetIndex=0;
-			selectedIndex=targetIndex;
-			UpdateTextsLanguage();
-		}
+		if(changeDir!=0) StepSelectedIndex(changeDir);
 
 		/*action*/
 		if(actionInt!=0) {
@@ -41,16 +37,30 @@
 		}
 
 		/*horizontal change*/
-		if(horChangeDir!=0) 
-		{		
-			// Wraps the same way as vertical input, so with two entries any single step toggles
-			// between No and Yes.
-			int targetIndex=selectedIndex + horChangeDir;
-			if(targetIndex < 0 ) targetIndex=buttonsNum-1;
-			if(targetIndex > buttonsNum-1 ) targetIndex=0;
-			selectedIndex=targetIndex;
-			UpdateTextsLanguage();
-		}
+		// Wraps the same way as vertical input, so with two entries any single step toggles
+		// between No and Yes.
+		if(horChangeDir!=0) StepSelectedIndex(horChangeDir);
+	}
+
+	private void StepSelectedIndex(int dir)
+	{
+		int targetIndex=selectedIndex + dir;
+		if(targetIndex < 0 ) targetIndex=buttonsNum-1;
+		if(targetIndex > buttonsNum-1 ) targetIndex=0;
+		selectedIndex=targetIndex;
+		UpdateTextsLanguage();
+	}
+
+	private UIButton3D ButtonAtIndex(int index)
+	{
+		if(index==YES_INDEX) return yesButton;
+		return noButton;
+	}
+
+	private string OptionCaption(string caption , int index)
+	{
+		if(index==selectedIndex) return "> " + caption;
+		return caption;
 	}
 
 	private void ExecuteSelectedButton() 
@@ -71,20 +81,10 @@
 	public void UpdateTextsLanguage()
 	{
 		string actionCaption=FPS01Language.lgAreYouSure[FPS01Language.currentLanguage];
-		string yesCaption=FPS01Language.lgYes[FPS01Language.currentLanguage];
-		string noCaption=FPS01Language.lgNo[FPS01Language.currentLanguage];
+		string yesCaption=OptionCaption(FPS01Language.lgYes[FPS01Language.currentLanguage] , YES_INDEX);
+		string noCaption=OptionCaption(FPS01Language.lgNo[FPS01Language.currentLanguage] , NO_INDEX);
 
-		if(selectedIndex==0) 
-		{
-			selectedButtonRef=noButton;
-			noCaption="> " + noCaption;
-		}
-
-		if(selectedIndex==1) 
-		{
-			selectedButtonRef=yesButton;
-			yesCaption="> " + yesCaption;
-		}
+		selectedButtonRef=ButtonAtIndex(selectedIndex);
 
 		questionTextButton.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(questionTextButton , actionCaption , 6);
 		yesButton.GetComponent<EigButtonLabelAnimator>().AnimateButton3dLabel(yesButton , yesCaption , 7);
@@ -115,14 +115,9 @@
 			// Ignores a tap when the pointer has not moved since the last handled tap.
 			if(lastMousePosition==Input.mousePosition) return;
 			lastMousePosition=Input.mousePosition;
-			if(ptr.targetObj==noButton) 
+			for(int i=0;i<buttonsNum;i++)
 			{
-				ChangeSelectedButton(0);
-			}
-
-			if(ptr.targetObj==yesButton) 
-			{
-				ChangeSelectedButton(1);			
+				if(ptr.targetObj==ButtonAtIndex(i)) ChangeSelectedButton(i);
 			}
 		}
 	}
